Outgoing SMS text is only partly cleaned. Line breaks typed as a carriage return followed by a line feed become spaces, but a lone line feed or a lone carriage return is passed to the service untouched. This happens with command-line text or text pasted from other sources. Every line break should reach the service as a single space, the same way for the list send and the single-number send.

Both `_enviaSms` overloads that call `smsMaster.EnviaSMS` clean the message inline with `mensagem.Trim().Replace("\r\n", " ")`. That only recognises the Windows pair. A message such as "Linha1\nLinha2" goes to the service today with the raw "\n" still inside, and "Linha1\rLinha2" keeps its "\r". The WinForms text boxes probably always produce "\r\n", so the send tab hides the gap. The command-line path does not. There, `_enviaSms(args[1], args[2])` forwards whatever the shell handed over, and text coming from scripts or files on other systems usually has bare "\n". The comment above the list overload promises that line breaks become spaces, and today that holds only for one kind of break.

I want one private static helper that both overloads call. That way the list send and the single send cannot drift apart again. The helper keeps the present order: trim first, then replace "\r\n", then lone "\r", then lone "\n". Replacing the pair first matters, because otherwise "\r\n" would turn into two spaces instead of one, and CRLF text would be sent differently from how it is sent now. I considered a regular expression that collapses every run of whitespace. I rejected it because it would also change text that already works. For example, "a\r\n\r\nb" gives "a  b" with two spaces today, and the user may rely on that blank-line spacing. Using `Environment.NewLine` would not help either, since on Windows it is just "\r\n" again.

Some examples. "Olá\r\nAdeus" gives "Olá Adeus" now and afterwards. "Linha1\nLinha2" gives "Linha1\nLinha2" now and "Linha1 Linha2" afterwards. "a\r\n\r\nb" stays "a  b". "  texto\n" trims to "texto" in both cases, because `Trim` already removes surrounding breaks. A null message still throws a NullReferenceException from `Trim` as it does today. The shorter overloads pass through the five-argument one, so they are covered without changes of their own.

The date handling is untouched. The UTC round trip through the "r" format and the dropping of fractional seconds stay exactly as they are, and I keep that part of the comment. I am only rewording the opening sentence so it names all three break forms and points at the shared helper. The single-number overload's comment, "Applies the same text and date cleaning", stays true.

A test should pin down each form separately. A lone "\n", a lone "\r" and "\r\n" must each become exactly one space. Leading and trailing breaks must still be trimmed away. Two consecutive CRLF pairs must still give two spaces. The same checks should run against both the list overload and the single-number overload.

@@ -170,18 +170,19 @@
         public ListaEnvioSMS[] _enviaSms(List<ListaEnvioSMS> listaEnvioSMS, string mensagem, int nivelPrioridade, DateTime dataParaEnvio)
         {
             ListaEnvioSMS[] lista = listaEnvioSMS.ToArray();
-            // Line breaks become spaces and the message is trimmed. The date is converted to UTC,
+            // The message is trimmed and every line break ("\r\n", lone "\n" or lone "\r") becomes
+            // a space, see limparMensagem. The date is converted to UTC,
             // formatted as RFC 1123 ("r", whole seconds), parsed back and made UTC again. Example:
             // local 14:30:15.678 at UTC+1 becomes "13:30:15 GMT" and is sent as 13:30:15 UTC, so
             // fractional seconds are dropped.
-            return smsMaster.EnviaSMS(lista, mensagem.Trim().Replace("\r\n", " "), nivelPrioridade, Convert.ToDateTime(dataParaEnvio.ToUniversalTime().ToString("r"), CultureInfo.InvariantCulture).ToUniversalTime());
+            return smsMaster.EnviaSMS(lista, limparMensagem(mensagem), nivelPrioridade, Convert.ToDateTime(dataParaEnvio.ToUniversalTime().ToString("r"), CultureInfo.InvariantCulture).ToUniversalTime());
         }
 
         public int _enviaSms(string msgClienteID, string nrTelefone, string mensagem, int nivelPrioridade, DateTime dataParaEnvio)
         {
             // Applies the same text and date cleaning for a single number. A null msgClienteID
             // comes from the shorter overloads.
-            return smsMaster.EnviaSMS(msgClienteID, nrTelefone, mensagem.Trim().Replace("\r\n", " "), nivelPrioridade, Convert.ToDateTime(dataParaEnvio.ToUniversalTime().ToString("r"), CultureInfo.InvariantCulture).ToUniversalTime());
+            return smsMaster.EnviaSMS(msgClienteID, nrTelefone, limparMensagem(mensagem), nivelPrioridade, Convert.ToDateTime(dataParaEnvio.ToUniversalTime().ToString("r"), CultureInfo.InvariantCulture).ToUniversalTime());
         }
 
         public int _enviaSms(string nrTelefone, string mensagem, int nivelPrioridade, DateTime dataParaEnvio)
@@ -199,6 +200,15 @@
         {
             // Sends now at priority 0.
             return _enviaSms(null, nrTelefone, mensagem, 0, DateTime.Now);
+        }
+
+        // limpar o texto da mensagem antes do envio
+        private static string limparMensagem(string mensagem)
+        {
+            // The message is trimmed, then every line break becomes one space, whether it is
+            // written as "\r\n", as a lone "\n" or as a lone "\r". "\r\n" is replaced first so
+            // that it still gives a single space, as before.
+            return mensagem.Trim().Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
         }
 
         /// <summary>
